A data row's look can only be set cell by cell. To highlight one row, a caller has to know the key of every column and give each cell the same style, and a column that gets its cells later, or has no key, stays plain. It should be possible to give a whole row one style that covers all its cells. A cell with its own style keeps it, and a single cell can be excluded from the row's style. Rows without such a style must behave exactly as they do now.

Styling in a row item lives entirely in `_cells`, a dictionary from column key to `Cell`. `GetCell` answers only from that dictionary, and the indexer fills it one key at a time. Nothing in between says "this row", so a highlighted row is really a loop over column keys that writes the same `Style` into as many `Cell` objects.

That loop is more than tedious. It captures the columns that exist when it runs, so a column added afterwards finds no entry and falls out of the highlight. The grid does gain columns at run time: the band code inserts them into a row's nested grid. A column whose key is null cannot be reached at all, because `GetCell(null)` returns null and storing under a null key makes the dictionary throw.

On the reading side, `TendGridCellsSequenceLayout` fetches the row item and then calls `GetCell(column.key)` for the cell it lays out. So if `GetCell` resolves the row's style itself, the layout picks it up with no new call. I still have to check how the layout uses the returned `Cell`. Probably it applies a non-null `CellStyle` ahead of the column's, since per-cell styles would have no effect otherwise.

The obvious alternative is a plain row property that the layout consults after `GetCell` returns nothing useful. That spreads the order of precedence over two classes, and any other reader of `GetCell` would have to repeat it. Another is a helper that copies a style into every known cell, but that is the same loop with the same blind spot for later columns. I prefer to hold one `Cell` for the row and let `GetCell` fall back to it.

The order is then simple. With no row style, `GetCell` returns exactly what the dictionary lookup gives, null included. With a row style, the column's own cell wins if it has a style, and otherwise the row's cell is returned. An own cell whose `CellStyle` is null must not block the row's style, because merely reading `row["qty"]` through the indexer creates such an empty cell, and a read should not punch a hole in the highlight.

That rule leaves one wish unserved: a cell that should look as if the row had no style. A null style now means "take the row's", so it cannot also mean "take none". A boolean on `Cell`, `IgnoreRowStyle`, false by default, covers it. When it is set, `GetCell` hands back the own cell even with a null style, which is what a caller already receives today for a cell that was made but never styled.

The indexer needs care. Today it asks `GetCell` whether a cell exists and makes one if not. Left like that, `row["qty"].CellStyle = red` on a row with a style would receive the row's shared cell and turn the whole row red. So the bare dictionary lookup moves into a private `FindOwnCell`, and the indexer uses that. A null key still ends in the same exception from the dictionary, whether or not the row has a style.

Take a row with columns "qty" and "price", where only "price" has been given a style, red. At present `GetCell("price")` gives the red cell and `GetCell("qty")` gives null, and nothing can be said for the row. With the row's `CellStyle` set to yellow, `GetCell("price")` still gives red, while `GetCell("qty")` gives a cell carrying yellow, and so does `GetCell(null)`. After `row["qty"].IgnoreRowStyle = true`, `GetCell("qty")` gives the own cell with a null style. Setting the row's style back to null makes `GetCell(null)` return null again.

The fallback `Cell` is shared by all columns of the row, so someone who writes to the result of `GetCell` would change the row's style. Returning a fresh object each time would avoid that, but it allocates for every cell laid out, and the write would vanish silently. I keep the shared one and say in the comments that the indexer is the place for changes. It is created only when a style is assigned, because row items are made on first lookup, and most of them will never carry a style.

Assigning the row's style does not notify the grid. `Cell.CellStyle` is a plain auto-property and does not either, so both behave alike and a new style shows when the cells are next laid out. The `OnRowItemHeightChanged` call is specific to heights, and I do not want to borrow it for this. The style also stops at the row's own cells: a grid held in `RowSubGrid` has its own rows, and I leave those alone.

A test should pin down the precedence: own style over row style, row style over an empty own cell, and the excluded cell over both. It should also check that `GetCell` on an unstyled row still returns null for an unknown key, that a write through the indexer on a styled row changes only that column, and that clearing the row's style restores the earlier answers. None of this needs a rendered grid beyond one with enough data to hand out a row item. The comments on the collection, on `GetCell` and on `Cell` change as well, since each describes settings purely per cell or promises null where a cell can now come back.

@@ -4,8 +4,8 @@
 namespace ELRIVEL.Controls
 {
     /// <summary>
-    /// Per-row settings of the grid's data rows, by row index: cell styles, row height and the
-    /// row's sub-grid.
+    /// Per-row settings of the grid's data rows, by row index: the styles of single cells and of
+    /// the whole row, row height and the row's sub-grid.
     /// </summary>
     public class TendGridRows
     {
@@ -47,6 +47,8 @@
     {
         private readonly TendGrid _owningGrid;
         private readonly Dictionary<string, Cell> _cells = new Dictionary<string, Cell>();
+        // Carries the row's style to the cells without one; null until a row style is set.
+        private Cell _rowCell;
         private double _height = double.NaN;
 
         internal TendGridRowItem(TendGrid owningGrid, int rowIndex)
@@ -57,19 +59,38 @@
 
         public int RowIndex { get; private set; }
 
-        /// <summary>The cell settings of the column with the key given, or null when none were made.</summary>
+        /// <summary>
+        /// The cell settings in effect for the column with the key given: its own, or the row's
+        /// when the row has a style and the cell neither has one nor ignores the row's. Null when
+        /// none were made and the row has no style. The row's settings are shared by its cells;
+        /// use the indexer to change those of a single cell.
+        /// </summary>
         public Cell GetCell(string key)
+        {
+            Cell cell = FindOwnCell(key);
+            if (this.CellStyle == null)
+                return cell;
+            if (cell != null && (cell.CellStyle != null || cell.IgnoreRowStyle))
+                return cell;
+            return _rowCell;
+        }
+
+        /// <summary>The settings made for the column itself, or null when none were made.</summary>
+        private Cell FindOwnCell(string key)
         {
             Cell cell;
             return key != null && _cells.TryGetValue(key, out cell) ? cell : null;
         }
 
-        /// <summary>The cell settings of a column, made on first use.</summary>
+        /// <summary>
+        /// The cell settings of a column, made on first use. Always the column's own, never the
+        /// settings shared by the row.
+        /// </summary>
         public Cell this[string key]
         {
             get
             {
-                Cell cell = GetCell(key);
+                Cell cell = FindOwnCell(key);
                 if (cell == null)
                 {
                     cell = new Cell();
@@ -78,6 +99,16 @@
                 return cell;
             }
             set { _cells[key] = value; }
+        }
+
+        /// <summary>
+        /// The style of all cells of this row that have none of their own, or null for no row
+        /// style. Like a cell's own style it does not refresh the grid by itself.
+        /// </summary>
+        public Style CellStyle
+        {
+            get { return _rowCell != null ? _rowCell.CellStyle : null; }
+            set { _rowCell = value != null ? new Cell { CellStyle = value } : null; }
         }
 
         /// <summary>The grid nested in this row (bands), or null.</summary>
@@ -95,9 +126,16 @@
         }
     }
 
-    /// <summary>The settings of one cell.</summary>
+    /// <summary>The settings of one cell, or those a row shares among its cells.</summary>
     public class Cell
     {
+        /// <summary>The cell's style; null for the row's style, if the row has one.</summary>
         public Style CellStyle { get; set; }
+
+        /// <summary>
+        /// True to keep the row's style off this cell: without a style of its own it then looks
+        /// as it would in a row that has no style.
+        /// </summary>
+        public bool IgnoreRowStyle { get; set; }
     }
 }
